The championship test enters the running match game only once, so nothing checks what a player sees after leaving and coming back while it still runs. Extend the scenario so that the player returns to the same match game before it ends and the casting view still shows the best record from the first visit. A returning player who saw no best would think the catch was lost.

The scenario enters the match game through btnEnter, waits for the fishing scene in DrivingMode, switches to fishing mode and sees labelBestRecord at "-". After the catch the same label has to equal the record. Then the player goes out through the menu, and the very next step moves GameServer.Championship.Start back fifteen minutes, which ends the first match game. There is no moment at which a player with a best on the server is entering a match game that is still running, so that state goes unchecked.

The gap matters because the two existing waits on labelBestRecord cover different paths. The "-" wait covers an entry with nothing sent yet, and the later wait covers the answer to a record just sent. Suppose the client always starts a visit at "-" and only fills the label after a new catch. The present lines accept that: the first entry gives "-", the catch gives the record, and nobody enters again. With the second visit, the wait for the label to equal record never comes true and the assertion fails. When the best is told on entry, the first visit still gives "-" and the second gives the record string, so both pass.

I put the return inside the existing fact, between leaving and the clock shift, because everything it needs is already there: a record, a player in the lounge and a match game that has not ended. A separate fact would have to repeat the joining, the gear, the cast and the hook just to reach that point. Entering and leaving now each happen twice, so I move those steps into two static helpers beside OpenChampionship, with the same taps and waits in the same order. No check is dropped, and the championship game mode assertion now holds for both visits.

The return needs the two-second run before OpenChampionship, as the scenario already does when it reopens the championship from the lounge. On the second visit I wait for the label, run two more seconds and compare again. If the casting view keeps its old text between visits, the wait alone could be satisfied by a leftover; the second comparison at least catches an entry answer that then resets it to "-". I leave labelMyRecord out, since whether it belongs to one visit or to the whole match game is not settled by these lines.

The second entry presses the same cell's button, so it rests on the stand-in letting a player back into a match game already joined; that is probably so, but it has to be checked by running the test. The clock shift must stay after the second departure, otherwise the match game would be over before the return. The results part that follows keeps its place, and its comparison with record now also says that a second visit without a catch does not disturb the ranking.

@@ -22,6 +22,26 @@
         Assert.True(GameSession.RunUntil(() => GameObject.Find("/UI2_UIManager/CHAMP_INFO").GetComponent<UI2_ChampionShipInfoViewController>().IsActiveAble));
     }
 
+    // From the championship's view into its running match game, up to the casting view.
+    static void EnterMatchGame()
+    {
+        GameSession.Tap(CELL + "btnEnter");
+        Assert.True(GameSession.RunUntil(() => Application.loadedLevelName == MainLoungeSceneController.FISHING_SCENE && FishingSceneController.Instance.FishingState == eFishingState.DrivingMode));
+        Assert.Equal(DefineEnum.eGameMode.CHAMPIONSHIP, GameMgr.Instance.GameMode);
+        PlayerLoop.Run(2f);
+        GameSession.Tap("/UI2_UIManager/BattleBoat/view/btnFishingMode");
+        Assert.True(GameSession.RunUntil(() => GameObject.Find(CAST + "casting/btnCast") != null));
+    }
+
+    // From the casting view back to the lounge.
+    static void LeaveMatchGame()
+    {
+        GameSession.Tap(CAST + "topView/btnMenu");
+        GameSession.Tap("/UI2_UIManager/BATTLE_MENU/view/btnMapOut");
+        GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO/mainBtn");
+        Assert.True(GameSession.RunUntil(() => Application.loadedLevelName == GameMgr.LOUNGE_SCENE && RequestAsync.ReqCount == 0));
+    }
+
     [Fact]
     public void ACatchInTheRunningMatchGameIsItsBestAndItsResultsRankIt()
     {
@@ -34,13 +54,7 @@
         Assert.Equal("초록 호수 낚시 대회", GameSession.Label(INFO + "labelTitle"));
         Assert.Equal("1경기", GameSession.Label(CELL + "labelNumber"));
         Assert.Equal("가장 큰 물고기", GameSession.Label(CELL + "labelRule"));
-        GameSession.Tap(CELL + "btnEnter");
-        Assert.True(GameSession.RunUntil(() => Application.loadedLevelName == MainLoungeSceneController.FISHING_SCENE && FishingSceneController.Instance.FishingState == eFishingState.DrivingMode));
-        Assert.Equal(DefineEnum.eGameMode.CHAMPIONSHIP, GameMgr.Instance.GameMode);
-
-        PlayerLoop.Run(2f);
-        GameSession.Tap("/UI2_UIManager/BattleBoat/view/btnFishingMode");
-        Assert.True(GameSession.RunUntil(() => GameObject.Find(CAST + "casting/btnCast") != null));
+        EnterMatchGame();
         Assert.True(GameSession.RunUntil(() => GameSession.Label(CAST + "championShipObject/labelBestRecord") == "-"));   // none yet
         FishingTests.Cast(Define.BAIT_LIST[0]);
         Assert.True(GameSession.RunUntil(FishingTests.HookShows));
@@ -52,10 +66,14 @@
         Assert.True(GameSession.RunUntil(() => GameSession.Label(CAST + "championShipObject/labelBestRecord") == record));   // sent, told back as the best
         Assert.Equal(record, GameSession.Label(CAST + "championShipObject/labelMyRecord"));
 
-        GameSession.Tap(CAST + "topView/btnMenu");
-        GameSession.Tap("/UI2_UIManager/BATTLE_MENU/view/btnMapOut");
-        GameSession.Tap("/GameMgr/PopupLayer80/POPUP_TWO/mainBtn");
-        Assert.True(GameSession.RunUntil(() => Application.loadedLevelName == GameMgr.LOUNGE_SCENE && RequestAsync.ReqCount == 0));
+        LeaveMatchGame();
+        PlayerLoop.Run(2f);
+        OpenChampionship();
+        EnterMatchGame();   // the match game still runs: the player comes back to it
+        Assert.True(GameSession.RunUntil(() => GameSession.Label(CAST + "championShipObject/labelBestRecord") == record));
+        PlayerLoop.Run(2f);
+        Assert.Equal(record, GameSession.Label(CAST + "championShipObject/labelBestRecord"));   // and it stays
+        LeaveMatchGame();
 
         GameServer.Championship.Start = GameServer.Championship.Start.AddMinutes(-15);   // a quarter of an hour on: the first match game is over, its results final
         PlayerLoop.Run(2f);
